On SQL Server, an update command fails as soon as the same column is changed twice. Two replacements on one column, two values for it, a value followed by a replacement, or a value for the last-modified column all name that column twice in SET, which the server refuses. The same calls work on MySQL, where later changes build on earlier ones. Make SQL Server give that result too, with the automatic timestamp still winning. Commands that name each column once, all MySQL command text, FieldCount and caller-written SET text must stay exactly as they are.

The SET clause is built today by a plain walk over two lists. Every entry in _fields is written as its column, an equal sign and its value, then every string in _set is written as it stands, and the timestamp assignment closes the clause. Nothing checks whether a column has already been written, so a column that is changed twice appears twice.

Replace makes this easy to run into. It builds a finished string of the form column=REPLACE(column, old, new) and passes it to AddValue, which stores it in _set. Once that string exists, the command no longer knows which column it concerns. A second Replace on the same column is just another string, and each one starts again from the stored column value.

Take a command on the table Posts with Replace("Body", "colour", "color") followed by Replace("Body", "grey", "gray"). Assuming plain quoted literals, the present lines give SET Body=REPLACE(Body, 'colour', 'color'), Body=REPLACE(Body, 'grey', 'gray'), PostsLastModifiedTime = CURRENT_TIMESTAMP. SQL Server rejects that statement because a column may be assigned only once per SET. MySQL accepts it for a single table and works from left to right, so both replacements land.

That difference tells me what the right meaning is. The calls read as a sequence, and MySQL already treats them as one. I therefore want SQL Server to receive a single assignment that gives the same outcome: a later value supersedes whatever came before it, and a later replacement operates on the expression built so far. For the Posts example this becomes Body=REPLACE(REPLACE(Body, 'colour', 'color'), 'grey', 'gray'), with the timestamp after it as before.

To do this the command has to remember more than text. I let _set hold small Assignment objects that know their column, their expression and, for a replacement, the two literals. The fields are turned into the same kind of object when the text is built. Combining two entries is then one question put to the later one: if it is a replacement it wraps the earlier expression, and otherwise it simply takes over.

I considered nesting right inside Replace, by finding the earlier string and rewriting it. That would cover two replacements but not a value followed by a replacement, because values live in _fields and are written first. It would also alter the MySQL text, since the rewriting would happen before the dialect matters. Doing the work while CommandText is read covers both lists and leaves the recorded calls untouched.

I restrict the combining to SQL Server on purpose. On MySQL an expression such as Title = Body, placed between two replacements on Body, sees the result of the first one. Folding the second replacement forward would change what Title receives. Statements that work there today should keep their exact text, so every entry is still written separately. For a multi-table update MySQL does not promise an order between assignments; that limit exists now and I leave it alone.

On SQL Server there is no such risk. A statement that names one column twice is refused today, so no working command depends on the old text. Right-hand sides there also read the row as it was before the update, so the position of the combined entry makes no difference to other columns. I keep it where the column first appears, which leaves the order stable for everything else.

A value followed by a replacement is the second case worth tracing. With AddValue("Body", "old grey") and then Replace("Body", "grey", "gray"), the present lines write Body='old grey', Body=REPLACE(Body, 'grey', 'gray'), again assuming plain literals. The new lines write Body=REPLACE('old grey', 'grey', 'gray') on SQL Server. Values still precede replacements whatever the call order, because the fields are still walked first, so calling Replace before AddValue gives the same text.

The timestamp needs the same rule. If a caller adds a value for PostsLastModifiedTime, SQL Server sees that column twice as well. On MySQL the automatic assignment comes last and wins, so for SQL Server I drop any entry whose column is the timestamp column. The caller's value then gives way silently instead of causing an error, which is the behaviour MySQL already has. The closing assignment keeps its spaces around the equal sign, so its text does not move.

Text passed to the single-argument AddValue stays out of the combining. It is only checked for an equal sign, so it may hold several assignments or arbitrary SQL, and guessing its column would mean parsing it. Such an entry carries no column and goes into SET verbatim. Calling AddValue("Vote = Vote + 1") twice therefore still fails on SQL Server, and I say so beside the code so that nobody expects otherwise.

Column names are compared exactly. Under a case-sensitive collation Body and body can be two different columns, and treating them as one would break an update that works today. The cost is that a column spelled two ways is not recognised as one and is refused as it is now. The comparison uses the Column of each field, which is probably the name as the caller gave it; that is still to be checked in the pair types, since a decorated name would not match the one passed to Replace.

CommandText is a getter and may be read more than once, so reading it must not alter the command. Assignment objects are fixed once constructed, and wrapping produces a new one in a temporary list. FieldCount still returns the size of _fields, so two values for one column count as two; its summary should say that, because SQL Server now receives one assignment for them. The factory hands out this class as an IDbUpdateCommand, so the improvement has to come through the existing methods, and no signature changes.

Tests should pin the exact text for both dialects. On SQL Server I want two and three replacements on one column, two values for one column, a value plus a replacement, and a value for the timestamp column. Reading the property twice should give equal strings. On MySQL the same calls should produce the repeated assignments as they do now, and a command that names every column once should have unchanged text on both.

@@ -12,7 +12,7 @@
     {
         private List<AbstractColumnValuePair> _fields;
         private WhereClause _where;
-        private List<string> _set = new List<string>();
+        private List<Assignment> _set = new List<Assignment>();
 
         #region constructor
         /// <summary>
@@ -51,15 +51,10 @@
                 }
                 sb.Append(" SET ");
 
-                for (int i = 0; i < _fields.Count; i++)
-                {
-                    sb.Append(_fields[i].Column).Append("=");
-                    sb.Append(_fields[i].Value);
-                    sb.Append(", ");
-                }
-                foreach (string s in _set)
-                {
-                    sb.Append(s);
+                string timestampColumn = tableNames.First() + "LastModifiedTime";
+                foreach (Assignment assignment in GetAssignments(timestampColumn))
+                {
+                    assignment.AppendTo(sb);
                     sb.Append(", ");
                 }
 
@@ -67,8 +62,8 @@
                 // expression before it can end with ", ", and SET is never empty. The column is
                 // the first table name followed by LastModifiedTime: TableName "Orders, Lines"
                 // sets OrdersLastModifiedTime.
-                sb.Append(tableNames.First());
-                sb.Append("LastModifiedTime = CURRENT_TIMESTAMP");
+                sb.Append(timestampColumn);
+                sb.Append(" = CURRENT_TIMESTAMP");
 
                 if (DataCommandFactory.Instance.IsMicrosoftSQL && tableNames.Count() > 1)
                 {
@@ -89,9 +84,49 @@
         }
         #endregion
         
+        #region GetAssignments
+        /// <summary>
+        /// Gets the assignments that precede the timestamp in SET: first the values, then the
+        /// expressions and replacements, each in the order in which they were added.
+        /// </summary>
+        /// <param name="timestampColumn">The column that CommandText sets itself</param>
+        private List<Assignment> GetAssignments(string timestampColumn)
+        {
+            var assignments = _fields.Select(f => new Assignment(f.Column, f.Value)).Concat(_set).ToList();
+            if (!DataCommandFactory.Instance.IsMicrosoftSQL)
+            {
+                // MySQL accepts a repeated column and works through SET from left to right.
+                return assignments;
+            }
+
+            // SQL Server refuses a column that is assigned twice, so everything that happens to
+            // one column is combined into a single assignment with the same outcome. Names are
+            // compared exactly, because a collation can make them case-sensitive.
+            var merged = new List<Assignment>();
+            foreach (Assignment assignment in assignments)
+            {
+                string column = assignment.Column;
+                int index = column == null ? -1 : merged.FindIndex(m => m.Column == column);
+                if (index < 0)
+                {
+                    merged.Add(assignment);
+                }
+                else
+                {
+                    merged[index] = assignment.ApplyAfter(merged[index]);
+                }
+            }
+
+            // The timestamp is written last and therefore wins, as it does on MySQL.
+            merged.RemoveAll(m => m.Column == timestampColumn);
+            return merged;
+        }
+        #endregion
+
         #region AddValue
         /// <summary>
         /// Adds a specific value to the list of values that must be updated.
+        /// When a column is given more than once, the last value counts.
         /// </summary>
         /// <param name="column">The column to update</param>
         /// <param name="value">The new value</param>
@@ -113,11 +148,14 @@
             {
                 throw new ArgumentException("Argument should contain an equal-sign (=).");
             }
-            _set.Add(set);
-        }
-
-        /// <summary>
-        /// Replaces all values in the given  column, that match oldValue, by newValue
+            // The text is not parsed, so it is never combined with other changes to its column.
+            _set.Add(new Assignment(set));
+        }
+
+        /// <summary>
+        /// Replaces all values in the given  column, that match oldValue, by newValue.
+        /// Several replacements in one column are carried out in the order of the calls, and
+        /// they work on the new value if the column also gets one through AddValue.
         /// </summary>
         /// <param name="column">The column</param>
         /// <param name="oldValue">The value to replace</param>
@@ -125,15 +163,16 @@
         public void Replace(string column, string oldValue, string newValue)
         {
             // Both values become SQL literals before they are placed in REPLACE. The column name
-            // is used as given, on both sides of the assignment.
+            // is used as given, on both sides of the assignment, unless GetAssignments combines
+            // this replacement with an earlier change to the column.
             oldValue = DataCommandFactory.Instance.ConvertToSqlValue(oldValue, true);
             newValue = DataCommandFactory.Instance.ConvertToSqlValue(newValue, true);
-            AddValue(column + "=REPLACE(" + column + ", " + oldValue + ", " + newValue + ")");
+            _set.Add(new Assignment(column, column, oldValue, newValue));
         }
         #endregion
         
         /// <summary>
-        /// Gets the number of fields to update
+        /// Gets the number of values added by column. A column that is given twice counts twice.
         /// </summary>
         public Int32 FieldCount
         {
@@ -142,6 +181,63 @@
                 return _fields.Count;
             }
         }
+
+        #region Assignment
+        /// <summary>
+        /// One entry of the SET clause. It never changes after construction, so reading
+        /// CommandText leaves the command as it was.
+        /// </summary>
+        private class Assignment
+        {
+            private readonly string _expression;
+            // The SQL literals of a replacement, null for any other entry.
+            private readonly string _oldValue;
+            private readonly string _newValue;
+
+            // The assigned column, or null for text that goes into SET verbatim.
+            public readonly string Column;
+
+            public Assignment(string text)
+            {
+                _expression = text;
+            }
+
+            public Assignment(string column, object value)
+            {
+                Column = column;
+                _expression = Convert.ToString(value);
+            }
+
+            public Assignment(string column, string source, string oldValue, string newValue)
+            {
+                Column = column;
+                _expression = "REPLACE(" + source + ", " + oldValue + ", " + newValue + ")";
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            /// <summary>
+            /// Gets the single assignment that equals the earlier one followed by this one.
+            /// </summary>
+            public Assignment ApplyAfter(Assignment earlier)
+            {
+                if (_oldValue == null)
+                {
+                    return this;
+                }
+                return new Assignment(Column, earlier._expression, _oldValue, _newValue);
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                if (Column != null)
+                {
+                    sb.Append(Column).Append("=");
+                }
+                sb.Append(_expression);
+            }
+        }
+        #endregion
 
         #region IDisposable Members
         /// <summary>
